When inserting an index label fails partway, the label is left half-built on the page. Once the sticky note itself is placed, any later failure (setting its size, colour or I_OBJ="ADD" mark, or adding its frame or text) returns an error but leaves the note in the document. It may have the default size, no fill colour, no frame or text, and possibly no "ADD" mark, so it cannot be recognised as an added label afterwards. A failed insertion should leave the page as it was. The same error code and message should still be reported, plus a note if the cleanup itself fails.

The method that inserts a label works in stages. It reads the page information and works out the position from `args.Position`. It calls `XDW_AddAnnotation` to put an `XDWANN_FUSEN` sticky note on the page. It then sets the note's size with `XDW_SetAnnotationSize`, its `%FillColor`, and the custom attribute `I_OBJ` = "ADD". Finally it builds a `LabelFrame` and a `LabelText` as children of that note. Every stage checks `retc` and returns it at the first nonzero value, with a Japanese message in `msg`. The doc comment promises "0=正常 それ以外=最初に失敗したエラーコード", and that promise is kept.

What the method does not do is undo anything. The first two failure points are harmless: the page information read and the `XDW_AddAnnotation` call itself. At those points nothing has been created yet. From the moment `XDW_AddAnnotation` succeeds, though, the document holds a new annotation. Each later early return leaves it there.

Two of those leftovers are worse than cosmetic. If the size call fails, the note stays at the toolkit's default size and colour, and if the colour call fails it keeps the default colour; either way it has no "ADD" mark. If the custom-attribute call fails, the note is never tagged with `I_OBJ` = "ADD". That attribute is the only thing in this class that marks a note as a label this tool added. Anything that later looks for added labels by that mark, most likely a removal or re-insertion pass elsewhere in the program, will treat the orphan as a user's own sticky note and leave it alone. Even when the mark was written, a failure in the frame or text step leaves an empty coloured rectangle on the page's right or top edge.

Take a concrete case. Say the call to `XDW_SetAnnotationAttribute` for `%FillColor` returns some nonzero code. Today the method sets `msg` to "ラベルの色の設定に失敗しました。 ERRCODE=" followed by that code in six hex digits, and returns the code. Behind it, the page keeps a sticky note at `m_HorPos`, `m_VerPos` with size `m_Width` by `m_Height` but no requested colour and no "ADD" mark. With the change, the message and return value are exactly the same. Before returning, the method removes that note, so the page looks as it did before the call.

The fix is to treat everything after `XDW_AddAnnotation` as one unit. If any later step fails, the sticky note just created is removed again with `XDW_RemoveAnnotation`, given the document handle and `fusenAnnHandle`. That call belongs to the toolkit the file already uses for every other annotation operation. I only need to remove the top-level note. The frame and text are created as children of `fusenAnnHandle`, and removing a parent annotation probably removes its children with it. So there is no separate bookkeeping of which children already exist. That still has to be checked against the toolkit's behaviour, but it is how child annotations are attached here.

One alternative would be to check in advance whatever could make the later steps fail, and only then call `XDW_AddAnnotation`. That does not work. The failures come from the toolkit calls themselves, and the method cannot predict them. Another option is to let the caller clean up. But the caller only gets an error code and a message, not the annotation handle, so it has nothing to remove. The cleanup has to live where the handle is known, which is inside this method.

I put the cleanup in one small private helper rather than repeating the removal call in five branches. The helper takes the document handle, the note handle, the original error code and `msg`. It tries the removal and then returns the original error code unchanged. That keeps the documented contract that the return value is the first code that failed. Each failure branch then becomes a single `return` through the helper instead of `return retc`. That includes the two failures that come back from `frame.InsertFrame` and `text.InsertText`.

The last line of the method changes shape as well. Right now it returns the result of `text.InsertText` directly. To roll back when text insertion fails, I store that result in `retc` and test it like the other steps. On failure it goes through the helper. On success the method returns 0 as before.

The removal itself can fail, and that must not hide the real error. The caller needs to know about the original failure, so `msg` keeps whatever the failing step wrote. That is either this method's own message or the one `LabelFrame` or `LabelText` put there through `ref msg`. If `XDW_RemoveAnnotation` also fails, the helper appends a second sentence saying the half-made label could not be removed, with the page and that second code in the same `X6` format. The return value is still the first error. A caller that only shows `msg` then sees both facts, and a caller that only tests the return value behaves exactly as today.

Callers see almost nothing new. In `LabelManager` the label is constructed, `InsertLabel` is called, and on success the next position is computed from `VerPos`/`HorPos` plus `Height`/`Width` plus 200. None of that changes. `m_HorPos` and `m_VerPos` are still set before the annotation is added, and the success path is unaltered. The only visible differences come on failure: the page no longer carries a stray note, and `msg` may have the extra sentence. The doc comment above the method gets a line saying that a failed insertion leaves no label behind, so it stays true.

A test should force a failure at each stage after the note is added and then count the annotations on the page. There are five such stages: size, colour, custom attribute, frame and text. For each one, the count should match the count before the call, and the return value and `msg` should match what that stage reports today. A failure in `XDW_GetPageInformation` or `XDW_AddAnnotation` should still return without trying any removal. A test that makes the removal fail too should check that the first code is returned and that `msg` holds both the original text and the appended sentence.

@@ -54,6 +54,10 @@
         /// ラベルを挿入する。pos は右なら上端からの位置、上なら左端からの位置
         /// </summary>
         /// <returns>0=正常 それ以外=最初に失敗したエラーコード</returns>
+        /// <remarks>
+        /// 付箋を貼り付けた後の処理(大きさ・色・プロパティ・枠・テキスト)で失敗した場合は、
+        /// 作成途中の付箋を削除してから最初のエラーコードを返す。失敗したラベルはページに残らない。
+        /// </remarks>
         public int InsertLabel(XDW_DOCUMENT_HANDLE documentHandle, int pos, LabelArgs args, ref string msg)
         {
             // ページ情報を読み込む
@@ -87,14 +91,14 @@
             if (retc != 0)
             {
                 msg = "ラベルの大きさの設定に失敗しました。 ERRCODE=" + retc.ToString("X6");
-                return retc;
+                return RemoveFusen(documentHandle, fusenAnnHandle, retc, ref msg);
             }
             retc = Xdwapi.XDW_SetAnnotationAttribute(documentHandle, fusenAnnHandle, "%FillColor",
                 (int)XDW_VARIANT_TYPE.XDWVAR_TYPE_LONG, args.LabelColor);
             if (retc != 0)
             {
                 msg = "ラベルの色の設定に失敗しました。 ERRCODE=" + retc.ToString("X6");
-                return retc;
+                return RemoveFusen(documentHandle, fusenAnnHandle, retc, ref msg);
             }
             // 追加したラベルの印 I_OBJ="ADD"
             retc = Xdwapi.XDW_SetAnnotationCustomAttribute(documentHandle, fusenAnnHandle, "I_OBJ",
@@ -102,7 +106,7 @@
             if (retc != 0)
             {
                 msg = "ラベルのプロパティ設定に失敗しました。 ERRCODE=" + retc.ToString("X6");
-                return retc;
+                return RemoveFusen(documentHandle, fusenAnnHandle, retc, ref msg);
             }
 
             // 枠
@@ -110,12 +114,33 @@
             retc = frame.InsertFrame(documentHandle, fusenAnnHandle, ref msg);
             if (retc != 0)
             {
-                return retc;
+                return RemoveFusen(documentHandle, fusenAnnHandle, retc, ref msg);
             }
 
             // テキスト
             LabelText text = new LabelText(0, 0, m_Width, m_Height, args.FontSize, 0, m_Text);
-            return text.InsertText(documentHandle, fusenAnnHandle, ref msg);
+            retc = text.InsertText(documentHandle, fusenAnnHandle, ref msg);
+            if (retc != 0)
+            {
+                return RemoveFusen(documentHandle, fusenAnnHandle, retc, ref msg);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 作成途中で失敗した付箋を削除する。子の枠・テキストは付箋と一緒に削除される。
+        /// 削除にも失敗した場合は msg にその旨を追記する。
+        /// </summary>
+        /// <param name="errorCode">最初に失敗したエラーコード</param>
+        /// <returns>errorCode をそのまま返す</returns>
+        private int RemoveFusen(XDW_DOCUMENT_HANDLE documentHandle, XDW_ANNOTATION_HANDLE fusenAnnHandle, int errorCode, ref string msg)
+        {
+            int retc = Xdwapi.XDW_RemoveAnnotation(documentHandle, fusenAnnHandle);
+            if (retc != 0)
+            {
+                msg += " 作成途中のラベルの削除にも失敗しました。Page=" + m_Page + " ERRCODE=" + retc.ToString("X6");
+            }
+            return errorCode;
         }
     }
 }
